Hanging up a RAS connection reports success as soon as RAS accepts the request. The link can still be closing at that moment, so a caller that redials, reuses the port or exits straight away is only guessing that it is gone. Callers need a way to hang up one connection and learn, within a time limit they choose, whether it has really ended. A limit that runs out must be distinguishable from a failed hang-up, and a connection that is already gone counts as ended. The existing hang-up call must keep its present behaviour and results.

The present hang-up wrapper calls RasHangUpW and turns a zero return into Win32ApiResult.Success. Nothing happens between the native call and that return: no wait, no status check. A zero from RAS means that the request is accepted, and RAS does the actual teardown afterwards. So Success today answers the question "did RAS take the request", while a caller easily reads it as "the connection is gone".

That gap matters for whatever comes next. A caller that redials the same entry can find the port still busy, and a process that exits at once can leave the teardown half done. The simplest defence open to a caller is a sleep of some guessed length, which is too long on a fast link and too short on a slow one. The information exists inside RAS; this class just does not pass it on.

The class already wraps RasConnectionNotificationW, which makes RAS signal an event when connections change. But CliRasConnectionNotification takes only an event handle and flags, with no connection handle, so a caller cannot ask it about one particular connection. If two links are up and the other one drops, an event registered that way may be signalled for the wrong one. The native function does accept a connection handle, so I can use it for exactly the link being hung up.

I consider polling instead: call a status function in a loop until the handle becomes invalid. That needs another native declaration and a structure whose layout has to be right, plus an arbitrary polling interval. Calling RasHangUpW repeatedly until it reports no connection is worse, since every call is itself a request to hang up and may affect another user of a shared link. The event needs nothing native that the class does not already call, and it wakes the caller as soon as RAS signals.

The order of the steps is the heart of it. If I hang up first and register afterwards, a fast link can end in between, and the event never fires. So CliRasHangUpAndWait registers first, then calls CliRasHangUp, then waits. The event is manual reset and starts unsignalled, so a signal that arrives before the wait begins is kept, and the wait returns immediately.

I keep the hang-up result and the confirmation apart. The method returns the Win32ApiResult of the hang-up itself and reports the end of the connection through the out parameter disconnected. Folding a timeout into Fail would tell the caller that the request was refused, which is untrue, and might provoke a second hang-up. Adding a value to Win32ApiResult would touch a type that lives elsewhere and may be switched over by other code.

Take a link where RasHangUpW returns 0 and RAS signals the end 300 ms later. The present call gives Success, and the caller knows nothing of those 300 ms. With a limit of 5000 the new method returns Success with disconnected true after roughly 300 ms. If the signal does not come within the 5000 ms, it returns Success with disconnected false and writes a warning that names the limit.

Now take a handle whose connection has already ended, so that RasHangUpW returns 668. CliRasHangUp gives ErrorNoConnection, and it still does. The new method passes that value through, sets disconnected to true and does not wait at all, because no signal is coming. Registering on such a handle probably fails as well, so I log a registration error only once the hang-up has succeeded. Otherwise an ordinary, already finished connection would write an error to the log where today there is just a warning.

If registration fails on a live link, I still hang up. Ending the connection is what the caller mainly wants, and refusing it because the confirmation is unavailable would be the wrong trade. The registration code is then logged, and disconnected stays false without any waiting, since waiting on an event that RAS does not know about would only burn the whole limit. The documentation of the parameter therefore says that false means unconfirmed, not that the link is still up.

The limit is an int in milliseconds, as the framework's wait calls take it, with Timeout.Infinite for no limit. A value below that would make WaitOne throw, and by then the connection would already be hung up. I check it before touching RAS, log it and return Fail, which fits a class that reports failures by result and not by exception. A limit of 0 is legal and simply asks whether the signal is already there.

An exception can also come after a successful hang-up, for instance when the waiting thread is interrupted. Returning Fail from the catch block would then misreport the hang-up, so the result variable starts as Fail and takes the real value as soon as CliRasHangUp returns. The catch block logs and falls through to return whatever is known. The header comment says that exceptions are returned as a failure result, so it needs a sentence on this case.

The mask for "connection ended" is the native value 2, which I hold in a private constant. Win32Rascn probably has a member for it, but its names still have to be checked, and I would rather not route a fixed native value through the managed conversion. The event handle is disposed when the method leaves, even after a timeout, when RAS may signal later. RAS probably works on its own duplicate of the handle, but that deserves a check against the platform documentation.

Existing callers are unaffected. CliRasHangUp keeps its signature and its return values; only its comments change, to say what a zero does and does not promise. The injector's GetRasapi32Dll returns the concrete class obtained from GetObject, so code that gets it there can call the new method directly. Code that holds only IWin32Rasapi32Dll cannot, until the contract gains the member, and I leave that out because any other implementer would then have to follow.

Tests can derive from nothing here easily, because the constructor is private, so the useful checks are partly manual. A limit of -2 should return Fail with disconnected false and leave a live link up. A real link hung up with a generous limit should give Success and true, and a second call on the same handle should come back promptly without using up its limit. With two links open, dropping the other one during the wait must not set disconnected, which pins down that the registration is for the one handle.

@@ -3,10 +3,13 @@
  * connection notifications and hanging up a connection. Each wrapper turns the managed handle into
  * the native pointer type, calls NativeMethods, maps a zero return to success and logs any nonzero
  * code before reporting failure. Exceptions are caught, logged through Win32Common and returned as
- * a failure result. Win32Rasconn and Win32Rascredentials only hold values that callers set.
+ * a failure result. CliRasHangUpAndWait combines both calls to hang up one connection and wait
+ * until RAS signals its end; an exception after the hang-up leaves the hang-up's own result in
+ * place. Win32Rasconn and Win32Rascredentials only hold values that callers set.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Threading;
 using Galrotro.Base.Contracts;
 using Galrotro.Base.Win32;
 
@@ -16,6 +19,12 @@
 	{
 		private static readonly object singletonLock = new object();
 		private static Rasapi32Dll singleton = null;
+
+		/// <summary>
+		/// Native notification mask (RASCN_Disconnection): signal the event when the connection
+		/// ends.
+		/// </summary>
+		private const uint RascnDisconnectionMask = 0x00000002;
 
 		private Rasapi32Dll()
 		{
@@ -73,13 +82,15 @@
 			try
 			{
 				uint result = NativeMethods.RasHangUpW((HRASCONN__*)connectionHandle.ToPointer());
+				// Zero only means that RAS accepted the request. The connection may still be ending
+				// when this method returns; CliRasHangUpAndWait waits for the end.
 				if (result == 0)
 				{
 					return Win32ApiResult.Success;
 				}
 				// This code is kept apart from other failures: it is logged only as a warning and
 				// returned as ErrorNoConnection, so callers can tell an already-ended connection
-				// from a real failure.
+				// from a real failure. CliRasHangUpAndWait relies on this to skip its wait.
 				if (result == 668) // RasHangUp also returns if connection is not valid anymore
 				{
 					LogWarning("CliRasHangUp: RasHangUpW fails - ERROR_NO_CONNECTION");
@@ -95,6 +106,63 @@
 				return Win32ApiResult.Fail;
 			}
 		}
+
+		/// <summary>
+		/// Hangs up one connection like CliRasHangUp and then waits until RAS signals that this
+		/// connection has ended.
+		/// </summary>
+		/// <param name="connectionHandle">The connection to hang up.</param>
+		/// <param name="timeoutMilliseconds">
+		/// Longest time to wait after the hang-up; Timeout.Infinite waits without a limit.
+		/// </param>
+		/// <param name="disconnected">
+		/// True if the connection is known to have ended. False means that its end is not
+		/// confirmed, not that the connection is still up.
+		/// </param>
+		/// <returns>
+		/// The result of the hang-up itself. A wait that runs out does not turn it into a failure.
+		/// </returns>
+		public virtual unsafe Win32ApiResult CliRasHangUpAndWait(System.IntPtr connectionHandle, int timeoutMilliseconds, out bool disconnected)
+		{
+			disconnected = false;
+
+			// Checked first, because WaitOne would reject the value only after the hang-up.
+			if (timeoutMilliseconds < Timeout.Infinite)
+			{
+				LogError("CliRasHangUpAndWait: invalid timeout " + timeoutMilliseconds);
+				return Win32ApiResult.Fail;
+			}
+
+			Win32ApiResult result = Win32ApiResult.Fail;
+			try
+			{
+				using (ManualResetEvent endedEvent = new ManualResetEvent(false))
+				{
+					// Registered before the hang-up, so that a connection which ends at once cannot
+					// slip through between the two calls.
+					void* lpvNotifier = endedEvent.SafeWaitHandle.DangerousGetHandle().ToPointer();
+					uint notifyResult = NativeMethods.RasConnectionNotificationW(
+						(HRASCONN__*)connectionHandle.ToPointer(), lpvNotifier, RascnDisconnectionMask);
+
+					result = CliRasHangUp(connectionHandle);
+					if (result == Win32ApiResult.ErrorNoConnection)
+					{
+						// Already ended, so no signal will come.
+						disconnected = true;
+					}
+					else if (result == Win32ApiResult.Success)
+					{
+						disconnected = WaitForDisconnection(endedEvent, notifyResult, timeoutMilliseconds);
+					}
+				}
+			}
+			catch (Exception e)
+			{
+				Win32Common.LogError(e.ToString());
+			}
+
+			return result;
+		}
 		#endregion
 
 		#region helpers
@@ -106,6 +174,27 @@
 		static void LogError(string error)
 		{
 			Win32Common.LogError(error);
+		}
+
+		/// <summary>
+		/// Waits for the event registered by CliRasHangUpAndWait. Returns false without waiting if
+		/// the registration failed, because RAS never signals the event then.
+		/// </summary>
+		private bool WaitForDisconnection(WaitHandle endedEvent, uint notifyResult, int timeoutMilliseconds)
+		{
+			if (notifyResult != 0)
+			{
+				LogFunctionAndRasError("CliRasHangUpAndWait", "RasConnectionNotificationW", (int)notifyResult);
+				return false;
+			}
+
+			if (!endedEvent.WaitOne(timeoutMilliseconds, false))
+			{
+				LogWarning("CliRasHangUpAndWait: connection not reported as ended within " + timeoutMilliseconds + " ms");
+				return false;
+			}
+
+			return true;
 		}
 
 		static void LogFunctionAndError(string cliFunctionName, string win32FunctionName, uint errorValue)
